An earlier-declaration closing entry always sends the closed line number and the closed quantity. The only way to leave them "unset" is to leave them at 0, and 0 then goes out as a real line number and a real quantity. The receiving side cannot tell "no line or quantity given" from "line 0, quantity 0".

We need a way to send a closing entry that carries only the declaration number and description, with the line and quantity elements left out of the XML. Existing code that sets these fields must keep producing exactly the same output as today.

The class is a plain serialization shape with four public fields. The two strings, Kapatilan_beyanname_no and Aciklama, are marked IsNullable=true, so a missing value is at least expressed as xsi:nil. The two value-type fields have no such escape. Kapatilan_kalem_no is an int initialised to 0 and Kapatilan_miktar is a decimal initialised to 0m. Their own comments say they are always written and that an unset quantity closes 0.

A caller that has no line number or quantity to report therefore sends zeros, and those zeros look exactly like real values. The gap is the missing third state, "not given", for the two numeric fields.

The serializer already offers that state for value types through the Specified convention. If a public bool field named after the member with the suffix Specified exists, the member is written only while that bool is true. Marking the bool with XmlIgnoreAttribute keeps the flag itself out of the XML.

I prefer this over the alternatives the file hints at. Turning the fields into int? and decimal? with IsNullable=true would change their types, which breaks any caller that assigns or reads them as plain values. It would also send xsi:nil instead of omitting the element. Changing the fields into properties would break callers that pass them by ref or reach them through FieldAddress.

Compatibility depends on the default. Both new flags start at true, so an object built with the default constructor, or filled in field by field as kalem.cs and TestKontrol probably do today, serializes exactly as before.

Take a fresh instance with Kapatilan_beyanname_no set and nothing else. Today it writes Kapatilan_kalem_no as 0 and Kapatilan_miktar as 0. With the flags at their default true it writes the same two elements with the same values. Only when a caller sets Kapatilan_kalem_noSpecified or Kapatilan_miktarSpecified to false does the element disappear. Element order and the nullable string handling stay as they are.

To make the option easy to use correctly, I also add two small methods next to the fields, in the file's existing Delphi-style method layout.

KalemKapat(int, decimal) assigns both numbers and sets both flags back to true. A caller who earlier cleared the flags then cannot set a value that silently never goes out.

KalemsizKapat() resets both numbers to 0 and both flags to false. The result is a closing entry that carries only the declaration number and description.

With that, calling KalemsizKapat() and then serializing gives no Kapatilan_kalem_no and no Kapatilan_miktar element at all. Calling KalemKapat(3, 12.5m) afterwards gives line 3 and quantity 12.5 again, both written.

There is one edge case worth stating plainly. On the reading side, the serializer sets a Specified flag to true when the element is present. When the element is absent it leaves the flag as the constructor set it, and that is true here. A deserialized object missing these elements would therefore still report them as specified, with value 0. That matches today's reading behaviour exactly, so nothing regresses. It does mean the flags are meant to control what is sent, not to detect what arrived, and the comments should say only what is true.

The field comments that claim "always written" become false and need rewording. They should say the value is written while its flag is true, which is the default. The new flags need XmlIgnoreAttribute written in the same fully qualified form as the existing attributes, so no import is needed.

A test should pin down three things. A default instance serializes both numeric elements with 0, exactly as before. After KalemsizKapat() neither element appears, while Kapatilan_beyanname_no and Aciklama still do. After KalemKapat with concrete values both elements appear with those values, and no Specified element is ever emitted.

@@ -15,17 +15,49 @@
         public string Kapatilan_beyanname_no;
         
         /// <summary>
-        /// Line of the earlier declaration being closed; always written, 0 when unset.
+        /// Line of the earlier declaration being closed; written while
+        /// Kapatilan_kalem_noSpecified is true (the default), 0 when unset.
         /// </summary>
         public int Kapatilan_kalem_no = 0;
         
         /// <summary>
-        /// Quantity closed against that line; always written, so an unset value closes 0.
+        /// Controls whether Kapatilan_kalem_no is written; false leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Kapatilan_kalem_noSpecified = true;
+        
+        /// <summary>
+        /// Quantity closed against that line; written while Kapatilan_miktarSpecified
+        /// is true (the default), so an unset value that is written closes 0.
         /// </summary>
         public decimal Kapatilan_miktar = 0m;
         
+        /// <summary>
+        /// Controls whether Kapatilan_miktar is written; false leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Kapatilan_miktarSpecified = true;
+        
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string Aciklama;
+
+        	//Sets the closed line and quantity and marks both to be written.
+        	public void KalemKapat(int kalemNo, decimal miktar) {
+        		Kapatilan_kalem_no = kalemNo;
+        		Kapatilan_kalem_noSpecified = true;
+        		Kapatilan_miktar = miktar;
+        		Kapatilan_miktarSpecified = true;
+        	}
+
+        	//Clears the closed line and quantity and leaves both out of the XML,
+        	//so only the declaration number and description are sent.
+        	public void KalemsizKapat() {
+        		Kapatilan_kalem_no = 0;
+        		Kapatilan_kalem_noSpecified = false;
+        		Kapatilan_miktar = 0m;
+        		Kapatilan_miktarSpecified = false;
+        	}
+
         	//Delphi destructor Free equivalent.
         	//Please note that C# classes use a "Finalize" method
         	//instead, which is non-deterministic.
